SearchProvider offers an ErrorOccurred event, but a failure reported by the instrument or list provider behind it never reaches anyone subscribed there. List, source and catalog searches return nothing, so a failed one looks just like a slow one. Subscribers should hear each error a provider reports, exactly once, and be able to tell which provider sent it. Providers that do not report errors must keep working.

SearchProvider declares ErrorOccurred next to UpdateListData and UpdateSourceData, but the constructor only connects the two data events of the list provider. Nothing ties an error event on either injected provider to the one declared here, so a subscriber to ErrorOccurred waits for something that has no way to arrive. This matters most for the list side, where answers come back only as events: if the answer is an error, the screen gets neither data nor a reason.

The class already has a pattern for this: attach a handler in the constructor and raise the event again. I want errors to follow it. The question is how to reach the event on the providers, since they are typed as IInstrumentSearchDataProvider and IListSearchDataProvider. Extending those interfaces would force every implementation to change, and the tests build this class with small stand-ins such as NoListSearch that probably report no errors. Testing each provider for IErrorNotifier with an as cast leaves them alone. I expect that interface to carry ErrorOccurred with the same signature, because this class exposes the event on its behalf; the build will confirm it.

Take a list provider that implements IErrorNotifier and raises ErrorOccurred with some args during a catalog search. Today a handler on SearchProvider.ErrorOccurred runs zero times. With the new handler it runs once, receiving the same args and the same sender the provider passed. I keep the original sender rather than substituting this, because with two sources behind one event it is the only thing that tells them apart. For a provider without IErrorNotifier the cast gives null and nothing is attached, so construction goes through as it does now.

One object could implement both search interfaces and be passed for both parameters. Attaching twice would then deliver each error twice, so the list provider is attached only when it is a different reference from the instrument provider. A null instrument provider is accepted by the constructor at present, and the cast keeps it that way. An error with no subscriber is dropped by the null-conditional call, just as data results are. Exceptions are a separate matter: I do not catch anything or turn a throw into an event. If some part of the application already listens to the providers directly as well as to this class, it would begin to see errors in both places, which still has to be checked.

Tests should pin down four things: an error from the instrument provider arrives once with its sender and args intact; the same holds for the list provider; a single object serving both roles yields one notification, not two; and providers without IErrorNotifier still construct and search normally. Raising an error with nobody subscribed should also pass quietly.

@@ -17,6 +17,10 @@
 		private readonly IInstrumentSearchDataProvider _apiInstrumentSearchDataProvider;
 		private readonly IListSearchDataProvider _apiListSearchDataProvider;
 		private readonly SessionManager _sessionManager;
+		/// <summary>
+		/// Raised again from the instrument and list providers, for each one that reports errors
+		/// through IErrorNotifier. The sender is the one the provider passed, not this class.
+		/// </summary>
 		public event EventHandler<ErrorEventArgs> ErrorOccurred;
 		public event Action<IPortfolioRequestResult> UpdateListData;
 		public event Action<ISourceRequestResult> UpdateSourceData;
@@ -37,6 +41,31 @@
 			// UpdateSourceData; nothing passes on results raised before this point.
 			_apiListSearchDataProvider.UpdateListData += Provider_UpdateListData;
 			_apiListSearchDataProvider.UpdateSourceData += Provider_UpdateSourceData;
+
+			AttachErrorHandler(_apiInstrumentSearchDataProvider);
+			// One object may serve both roles; attaching twice would report each error twice.
+			if (!ReferenceEquals(_apiInstrumentSearchDataProvider, _apiListSearchDataProvider))
+			{
+				AttachErrorHandler(_apiListSearchDataProvider);
+			}
+		}
+
+		/// <summary>
+		/// Error reporting is optional for a provider; one without IErrorNotifier is left alone.
+		/// </summary>
+		private void AttachErrorHandler(object provider)
+		{
+			var notifier = provider as IErrorNotifier;
+			if (notifier != null)
+			{
+				notifier.ErrorOccurred += Provider_ErrorOccurred;
+			}
+		}
+
+		private void Provider_ErrorOccurred(object sender, ErrorEventArgs e)
+		{
+			// The original sender is kept so that subscribers can tell the providers apart.
+			ErrorOccurred?.Invoke(sender, e);
 		}
 
 		private void Provider_UpdateListData(IPortfolioRequestResult PortfolioDataResult)
